Code that tracks what a map contains has to subscribe separately to the added and removed events for layers, standalone tables and standalone videos, repeating the keep-alive flag each time. Nothing ties the two halves together, so one is easily forgotten or given a different flag. IEventsContainer should let a caller subscribe to both halves in one call per kind of content and get back both tokens. Existing subscriptions and implementers must keep working unchanged.

The container offers one method per event. Layers, standalone tables and standalone videos each have an added and a removed event, and within a pair both methods take the same argument type: LayerEventsArgs, StandaloneTableEventArgs or StandaloneVideoEventArgs. A caller that mirrors the contents of a map needs both halves, yet the interface treats them as unrelated. It therefore makes two calls per kind, six in all, and has to keep the two halves of each pair consistent by hand.

The flag is where this goes wrong quietly, because keepSubscriberAlive defaults to false. Suppose a caller passes true to SubscribeToLayersAddedEvent and leaves the argument out of SubscribeToLayersRemovedEvent. The first subscription gets true and the second gets false, and the compiler has no reason to complain. With a combined method, a single true reaches both subscriptions, and leaving it out gives false to both.

I want one method per kind, taking an added handler and a removed handler and returning both tokens as a named tuple. A single handler with an extra argument saying which event fired looks shorter, but it would force me to wrap the caller's delegate in a lambda. A flag called keepSubscriberAlive suggests that the default subscription holds its subscriber only weakly. If so, nothing else would hold the wrapper, and it could be collected while the real subscriber is still in use. Passing each handler on untouched avoids that, and a caller who wants the same reaction to both events can pass the same handler twice.

The new members get bodies in the interface, built only on the existing subscription methods. Declaring them without bodies would break every class that implements IEventsContainer. Default bodies need a runtime and language version that support them, which still has to be checked against the project's target. They are also reachable only through a reference of the interface type, which is probably how the container is consumed anyway.

The added subscription is always made first, so the order is predictable. Null handlers are passed on as they are, so each underlying method decides what to do with them. If the removed subscription throws, the added one already exists and its token never reaches the caller. I accept that, because the interface has no unsubscribe method with which to roll back. The tokens stay separate, since they belong to different events and the caller has to release each against its own. The header comment says that each method registers a handler and returns a token, so it needs a sentence for the methods that register two.

A test should use a small handwritten implementation that records its calls, because a mocking library may intercept the new members instead of running their bodies. For each kind it should pin down that the added handler goes to the added event and the removed handler to the removed event, as the same delegate instances. It should also check that true and the omitted flag arrive identically on both sides, and that Added and Removed hold the matching tokens. Swapped tokens are the mistake most worth catching, because both have the type SubscriptionToken.

@@ -2,7 +2,8 @@
  * Subscription points for application, project, map, layer, standalone table, standalone video and
  * clipboard events. Each method registers a handler and returns a SubscriptionToken for that
  * subscription, which the caller keeps in order to unsubscribe later. The keep-alive flag defaults
- * to false on every method.
+ * to false on every method. The methods that cover an added and a removed event together instead
+ * register two handlers and return one token for each of them.
  */
 using ArcGIS.Core.Events;
 
@@ -28,12 +29,32 @@
     SubscriptionToken SubscribeToLayersAddedEvent(Action<LayerEventsArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToLayerFieldDescriptionChangedEvents(Action<LayerFieldDescriptionChangedEventsArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToLayersRemovedEvent(Action<LayerEventsArgs> action, bool keepSubscriberAlive = false);
+    /// <summary>
+    /// Subscribes to the layers added and layers removed events with the same keep-alive flag. The
+    /// handlers are passed on unwrapped, so their lifetime is that of two separate subscriptions.
+    /// </summary>
+    (SubscriptionToken Added, SubscriptionToken Removed) SubscribeToLayersAddedAndRemovedEvents(Action<LayerEventsArgs> addedAction, Action<LayerEventsArgs> removedAction, bool keepSubscriberAlive = false)
+    {
+      SubscriptionToken added = SubscribeToLayersAddedEvent(addedAction, keepSubscriberAlive);
+      SubscriptionToken removed = SubscribeToLayersRemovedEvent(removedAction, keepSubscriberAlive);
+      return (added, removed);
+    }
     SubscriptionToken SubscribeToMapClosedEvent(Action<MapClosedEventArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToProjectClosingEvent(Func<ProjectClosingEventArgs, Task> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToProjectSavingEvent(Func<ProjectEventArgs, Task> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToStandaloneTablesAddedEvent(Action<StandaloneTableEventArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToStandaloneTableFieldDescriptionChangedEvents(Action<StandaloneTableFieldDescriptionChangedEventsArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToStandaloneTablesRemovedEvent(Action<StandaloneTableEventArgs> action, bool keepSubscriberAlive = false);
+    /// <summary>
+    /// Subscribes to the standalone tables added and removed events with the same keep-alive flag.
+    /// The handlers are passed on unwrapped.
+    /// </summary>
+    (SubscriptionToken Added, SubscriptionToken Removed) SubscribeToStandaloneTablesAddedAndRemovedEvents(Action<StandaloneTableEventArgs> addedAction, Action<StandaloneTableEventArgs> removedAction, bool keepSubscriberAlive = false)
+    {
+      SubscriptionToken added = SubscribeToStandaloneTablesAddedEvent(addedAction, keepSubscriberAlive);
+      SubscriptionToken removed = SubscribeToStandaloneTablesRemovedEvent(removedAction, keepSubscriberAlive);
+      return (added, removed);
+    }
     /// <summary>
     /// The Mapping.Events qualifier makes the compiler resolve Mapping through the enclosing
     /// namespaces rather than take the type imported by the ArcGIS.Desktop.Mapping.Events using
@@ -42,6 +63,16 @@
     SubscriptionToken SubscribeToStandaloneVideosAddedEvent(Action<Mapping.Events.StandaloneVideoEventArgs> action, bool keepSubscriberAlive = false);
     SubscriptionToken SubscribeToStandaloneVideosRemovedEvent(Action<Mapping.Events.StandaloneVideoEventArgs> action, bool keepSubscriberAlive = false);
     /// <summary>
+    /// Subscribes to the standalone videos added and removed events with the same keep-alive flag.
+    /// The handlers are passed on unwrapped.
+    /// </summary>
+    (SubscriptionToken Added, SubscriptionToken Removed) SubscribeToStandaloneVideosAddedAndRemovedEvents(Action<Mapping.Events.StandaloneVideoEventArgs> addedAction, Action<Mapping.Events.StandaloneVideoEventArgs> removedAction, bool keepSubscriberAlive = false)
+    {
+      SubscriptionToken added = SubscribeToStandaloneVideosAddedEvent(addedAction, keepSubscriberAlive);
+      SubscriptionToken removed = SubscribeToStandaloneVideosRemovedEvent(removedAction, keepSubscriberAlive);
+      return (added, removed);
+    }
+    /// <summary>
     /// Here the parameter is named keepSubscribersAlive, in the plural, so callers passing it as a
     /// named argument must spell it this way, unlike on the other methods.
     /// </summary>
